FormsetId.Null is one instance shared by the whole process, yet its Id can be set like any other. A single stray assignment turns the "no formset" value into a real identifier for everyone, and nothing reports it.

Assigning a different Guid to the Id of FormsetId.Null should fail at once with an InvalidOperationException that explains why, and Null should keep Guid.Empty. Assigning Guid.Empty to it again may pass, since that alters nothing. Every other FormsetId, including deserialized ones, must stay settable as today, and the serialized form must not change.

Null is declared static readonly, which looks safe but only protects the reference. The object behind it is an ordinary FormsetId built by the public Guid constructor, and Id is an auto-property with a public setter. So nothing separates the shared sentinel from an instance that a caller owns, and the sentinel accepts any write.

Take FormsetId.Null.Id = 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the assignment succeeds silently, and from then on FormsetId.Null.Id reads as that Guid everywhere in the process. The summary on Null promises that it equals a default-constructed FormsetId because both hold Guid.Empty, and that promise is broken from that moment. The symptom would surface far from the cause, in whatever code next uses Null to mean "no formset". With the new setter the same assignment throws InvalidOperationException before anything is stored, so Null.Id is still 00000000-0000-0000-0000-000000000000 afterwards.

The most obvious cure is to drop the public setter and make every identifier immutable. I don't want that here. Id is a data member, so a serializer fills it through the property, and code elsewhere may probably assign it on instances of its own. Another option is to have Null return a fresh object on each access, but then two reads of Null would no longer be the same reference, and a write to it would vanish without a word instead of being reported. The fault belongs to one instance, so the restriction should sit on that instance only.

I therefore give the class an explicit backing field and a read-only marker, which only a private constructor can set. That constructor chains to the public Guid one, and the order matters: the chained constructor assigns Id while the marker is still false, so the check cannot get in the way of construction. Null is the only value created with the marker set to true. Subclasses cannot reach the private constructor; FormsetBackupId passes id.Id to the base Guid constructor, so a backup identifier made from Null is still an ordinary settable object.

Serialization needs some care because the class is a data contract. The DataMember attribute with Order = 1 stays on the Id property, and neither private field carries the attribute, so the contract still consists of Id alone. A deserialized instance never gets the marker, whether the serializer runs a public constructor or none at all, because a bool field starts out false. A Null that is serialized and read back thus becomes an independent object with an empty Guid whose Id can be set, which is what a receiver has today.

The setter compares the incoming value with the current one and refuses only a real difference. Assigning Guid.Empty to Null is harmless, and generic code that copies values across might do it, so I see no reason to make it fail. InvalidOperationException fits better than an argument exception, because the Guid itself is perfectly valid and it is the state of the target object that forbids the write. The message tells the caller to create a new FormsetId, which is the usual way out.

A caller that does write a real Guid into Null will now get an exception. That is the intended difference, but it is worth checking the rest of the program for such assignments, including any serializer that might populate an existing object held by a property initialised to Null. FormsetAdapter already falls back to new FormsetId() when a name is not a Guid, so that path has its own instance and is unaffected.

Tests should pin down both sides. Setting a non-empty Guid on Null throws, and Null.Id is still Guid.Empty when read afterwards; setting Guid.Empty on it does not throw. An instance from new FormsetId(Guid.Empty) holds the same value as Null, yet accepts a new Guid and returns it. A data contract round trip of both an ordinary identifier and Null should return the same Guid in an instance that can still be changed. The failing assignment leaves no state behind, so these tests don't disturb each other.

@@ -2,7 +2,8 @@
  * Wraps a Guid as a serializable formset identifier whose equality, hashing, ordering and == look
  * only at that Guid. Subclasses such as FormsetBackupId therefore compare equal to a plain
  * FormsetId with the same Guid. Parsing and custom formatting are delegated to parser and
- * formatter objects, with StorageFormsetIdParser as the default parser.
+ * formatter objects, with StorageFormsetIdParser as the default parser. Id can be set on every
+ * instance except the shared Null, which always holds Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     [DataContract]
     public class FormsetId : IEquatable<FormsetId>, IComparable<FormsetId>
     {
+        #region Fields
+
+        private Guid _id;
+
+        // True only for the shared Null instance. It is not a data member, so an instance created
+        // by a serializer leaves it false and can still have its Id set.
+        private readonly bool _isReadOnly;
+
+        #endregion
+
         #region Constructor
 
         public FormsetId()
@@ -27,18 +38,43 @@
             Id = id;
         }
 
+        // The chained constructor sets Id before the instance becomes read-only.
+        private FormsetId(Guid id, bool isReadOnly)
+            : this(id)
+        {
+            _isReadOnly = isReadOnly;
+        }
+
         #endregion
 
         #region Interface
 
         /// <summary>
         /// Equal to a default-constructed FormsetId, since both hold Guid.Empty; == between them is
-        /// true even though they are distinct objects.
+        /// true even though they are distinct objects. All callers share this one instance, so its
+        /// Id cannot be changed.
         /// </summary>
-        public static readonly FormsetId Null = new FormsetId(Guid.Empty);
+        public static readonly FormsetId Null = new FormsetId(Guid.Empty, true);
 
+        /// <exception cref="InvalidOperationException">
+        /// A different value is assigned to the Id of the shared Null instance.
+        /// </exception>
         [DataMember(Order = 1)]
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return _id; }
+            set
+            {
+                if (_isReadOnly && value != _id)
+                {
+                    throw new InvalidOperationException(
+                        "FormsetId.Null is shared by all callers, so its Id cannot be changed. " +
+                        "Create a new FormsetId instead.");
+                }
+
+                _id = value;
+            }
+        }
 
         public static FormsetId New()
         {
